Dropping a roller panel on a form creates a default roller in the designer's container, but the panel designer leaves that roller alone after that. Deleting the panel leaves its rollers behind as invisible components that still get serialized. Creating and adding the default roller is not grouped into one undoable step, and the Rollers change is not reported to the designer. A roller destroyed by itself stays in Rollers. The designer should own its rollers over their whole life. With no designer host, the panel should come up without a roller rather than failing.

The panel designer creates its default roller in InitializeNewComponent. It reads the Rollers property through TypeDescriptor, gets the UIRollerCollectionEditor and its ItemType, calls DesignerHost.CreateComponent(type), runs the roller's own initializer, hides the roller with DesignTimeVisible(false) and adds it to the list. After that the designer takes no further part in the roller's life. It only returns the Rollers list from AssociatedComponents.

This causes three concrete gaps.

First, the roller is a sited component in the host container, but DesignTimeVisible(false) keeps it off the surface and out of the tray. When the user selects the panel and deletes it, the host destroys only the panel. Take a form with one panel and its one seeded roller, so the container holds both. After the delete, the container still holds the roller. No one can select it, and it is probably still written out by the code serializer as a field with no parent. Since the roller was hidden on purpose, the only place that can clean it up is the panel's designer.

Second, the seeding does not run inside a DesignerTransaction, and it raises no OnComponentChanging or OnComponentChanged for the Rollers property. The undo engine and the serializer learn about changes through the component change service. When the list grows silently, the designer is probably not told that the panel's Rollers changed. Undoing the drop may then treat the roller's creation and the panel's creation as unrelated units.

Third, a roller can be destroyed while the panel stays, for example through undo or through the collection editor removing an item. The panel's list still holds the dead instance, and AssociatedComponents keeps reporting it.

There is also a smaller flaw in the same block. CreateComponent is called on this.DesignerHost before the code checks whether this.DesignerHost is null. The later check is useless, because a null host has already thrown a NullReferenceException by then. I move the host check ahead of the transaction and the creation. With no host the panel now gets no roller instead of an exception. A caller can see this difference, so it belongs in the task.

To fix the lifecycle I hook into the component change service. In Initialize, after base.Initialize, I fetch IComponentChangeService through GetService and subscribe to ComponentRemoving. I keep the service in a field so I can unsubscribe in Dispose(bool) and raise change notifications from InitializeNewComponent. I considered doing the cleanup in the designer's own Dispose, but a designer is disposed in other situations too, for example when the whole surface is unloaded. Destroying rollers there would remove components from a document that is only closing. ComponentRemoving for this.Component fires exactly when the user or undo removes the panel from the design, so that is the right place.

The handler has two cases. If the component being removed is the panel, I copy the Rollers list into an array first. Destroying a roller raises ComponentRemoving again, and my second case could then change the list while I iterate it. Then I call DesignerHost.DestroyComponent for every item that is an IComponent with a Site. A flag stays set during this loop so the nested notifications for those rollers are ignored, and the list of a dying panel is not edited. Otherwise, if the removed component is contained in Rollers, I remove it from the list and wrap that in OnComponentChanging and OnComponentChanged on the Rollers descriptor, so the change is undoable and serialized. The Contains check makes this a no-op when something else, probably the collection editor, has already taken the item out of the list. Removing an item that is not there is then never attempted.

For the seeding I open a transaction with CreateTransaction and do the creation, initialization, attribute and list add inside it. The list add sits between the changing and changed notifications for the Rollers descriptor. I commit at the end of the try. The finally cancels the transaction if it was not committed, so an exception from the roller's designer rolls back the half-created roller instead of leaving it in the container. I chose Committed in finally over a catch-and-rethrow because it covers every exit path with one check and keeps the original exception untouched. The order inside stays the same as today: the initializer runs with null defaults, then DesignTimeVisible(false) is attached to that instance, then the roller is added. Only the bracketing changes.

The change service field can be null if the host offers no such service. Every use is guarded. Without the service the seeding still works as before, just without notifications, and no cleanup handler is attached. Dispose unsubscribes with a new delegate over the same method. That matches the subscription because delegate equality compares target and method. Dispose then clears the field so a second Dispose does not unsubscribe again.

Here are two cases before and after. Drop a panel whose Rollers editor reports a roller ItemType, then delete the panel. Today the container goes from two components to one, and the one left is the hidden roller. With the handler it goes from two to zero, and both removals happen under the host's delete transaction, so undoing the delete probably brings both back together. Now destroy the seeded roller directly, for example by undoing its creation. Today Rollers.Count stays 1 and holds a component without a site. Afterwards Count is 0, and the designer was told that Rollers changed.

Nothing else in this part of the code needs to change. UIRollerBaseDesigner and its SelectionRules are untouched. The color and date-time roller controls use only that base designer, so they gain no removal hook and see no difference. AssociatedComponents keeps returning the live list unchanged. The header comment describes the seeding and the associated list, so I extend it with the transaction, the cleanup on deletion and the pruning of rollers destroyed on their own.

A designer-host test should check several things. After InitializeNewComponent, the container holds exactly one roller of ItemType and a transaction was committed. Destroying the panel leaves no roller in the container. Destroying the roller alone empties Rollers and raises ComponentChanged with the Rollers descriptor. A roller initializer that throws leaves no roller in the container because the transaction is cancelled. With a null DesignerHost, InitializeNewComponent returns without throwing and adds nothing.

@@ -4,8 +4,11 @@
  * UIRollerPanelControlDesigner builds on it. When a new panel is dropped, it reads the Rollers
  * list and that property's collection editor through TypeDescriptor. It then creates one roller of
  * the editor's item type through the designer host, initializes the roller through its own
- * designer, marks it not design-time visible and adds it to Rollers. The same Rollers list is then
- * reported as the panel's associated components.
+ * designer, marks it not design-time visible and adds it to Rollers, all inside one designer
+ * transaction with change notifications for Rollers. The same Rollers list is then reported as the
+ * panel's associated components. Because the rollers are hidden, the panel designer owns them: when
+ * the panel is removed its rollers are destroyed with it, and a roller destroyed on its own is taken
+ * out of Rollers.
  */
 using System;
 using System.Collections;
@@ -53,10 +56,34 @@
     public class UIRollerPanelControlDesigner : UIRollerBaseDesigner
     {
         /// <summary>
+        /// The change service used to follow removals and to report Rollers changes.
+        /// </summary>
+        private IComponentChangeService m_objChangeService;
+
+        /// <summary>
+        /// Set while the rollers of a removed panel are being destroyed.
+        /// </summary>
+        private bool m_blnRemovingRollers;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public UIRollerPanelControlDesigner()
         {
+        }
+
+        /// <summary>
+        /// Initializes the designer and starts following component removals.
+        /// </summary>
+        /// <param name="component"></param>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            m_objChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (m_objChangeService != null)
+            {
+                m_objChangeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+            }
         }
         
         /// <summary>
@@ -86,26 +113,48 @@
                             // ItemType supplies the class of roller to create; a null type skips
                             // the seeding.
                             Type type = objRollerEditor.ItemType; 
-                            if (type != null)
+                            if (type != null && this.DesignerHost != null)
                             {
-                                IComponent objRoller = this.DesignerHost.CreateComponent(type);
-
-                                if (this.DesignerHost != null && objRoller != null)
+                                // Creating the roller and adding it to Rollers is one undoable
+                                // step; a failure cancels it so no half-made roller remains.
+                                DesignerTransaction objTransaction = this.DesignerHost.CreateTransaction("Add default roller");
+                                try
                                 {
-                                    // If the roller's designer implements IComponentInitializer,
-                                    // it receives null defaults and applies its own.
-                                    IComponentInitializer initializer = this.DesignerHost.GetDesigner(objRoller) as IComponentInitializer;
-                                    if (initializer != null)
+                                    IComponent objRoller = this.DesignerHost.CreateComponent(type);
+
+                                    if (objRoller != null)
                                     {
-                                        initializer.InitializeNewComponent(null);
+                                        // If the roller's designer implements IComponentInitializer,
+                                        // it receives null defaults and applies its own.
+                                        IComponentInitializer initializer = this.DesignerHost.GetDesigner(objRoller) as IComponentInitializer;
+                                        if (initializer != null)
+                                        {
+                                            initializer.InitializeNewComponent(null);
+                                        }
+
+                                        // TypeDescriptor.AddAttributes attaches
+                                        // DesignTimeVisible(false) to this roller instance only, so
+                                        // the roller is kept off the designer surface while still held
+                                        // in Rollers.
+                                        TypeDescriptor.AddAttributes(objRoller, new DesignTimeVisibleAttribute(false));
+                                        if (m_objChangeService != null)
+                                        {
+                                            m_objChangeService.OnComponentChanging(this.Component, objPD);
+                                        }
+                                        objRollers.Add(objRoller);
+                                        if (m_objChangeService != null)
+                                        {
+                                            m_objChangeService.OnComponentChanged(this.Component, objPD, null, null);
+                                        }
                                     }
-
-                                    // TypeDescriptor.AddAttributes attaches
-                                    // DesignTimeVisible(false) to this roller instance only, so
-                                    // the roller is kept off the designer surface while still held
-                                    // in Rollers.
-                                    TypeDescriptor.AddAttributes(objRoller, new DesignTimeVisibleAttribute(false));
-                                    objRollers.Add(objRoller);
+                                    objTransaction.Commit();
+                                }
+                                finally
+                                {
+                                    if (!objTransaction.Committed)
+                                    {
+                                        objTransaction.Cancel();
+                                    }
                                 }
                             }
                         }
@@ -140,5 +189,70 @@
                 return base.AssociatedComponents;
             }
 		}
+
+        /// <summary>
+        /// Destroys the rollers of a removed panel, and takes a roller destroyed on its own
+        /// out of Rollers.
+        /// </summary>
+        private void OnComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            if (e == null || e.Component == null || m_blnRemovingRollers || this.Component == null)
+            {
+                return;
+            }
+            PropertyDescriptor objPD = TypeDescriptor.GetProperties(this.Component)["Rollers"];
+            IList objRollers = objPD != null ? objPD.GetValue(this.Component) as IList : null;
+            if (objRollers == null)
+            {
+                return;
+            }
+
+            if (e.Component == this.Component)
+            {
+                if (this.DesignerHost == null)
+                {
+                    return;
+                }
+                // The rollers are hidden, so nothing else would ever destroy them.
+                object[] arrRollers = new object[objRollers.Count];
+                objRollers.CopyTo(arrRollers, 0);
+                m_blnRemovingRollers = true;
+                try
+                {
+                    foreach (object objItem in arrRollers)
+                    {
+                        IComponent objRoller = objItem as IComponent;
+                        if (objRoller != null && objRoller.Site != null)
+                        {
+                            this.DesignerHost.DestroyComponent(objRoller);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_blnRemovingRollers = false;
+                }
+            }
+            else if (objRollers.Contains(e.Component) && m_objChangeService != null)
+            {
+                m_objChangeService.OnComponentChanging(this.Component, objPD);
+                objRollers.Remove(e.Component);
+                m_objChangeService.OnComponentChanged(this.Component, objPD, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops following component removals.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_objChangeService != null)
+            {
+                m_objChangeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+                m_objChangeService = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
